The dump truck's arm sound keeps playing for as long as the up/down control is held, even after the arm has run into the end of its hinge travel and no longer moves. The player hears a working arm that is actually stuck against its stop. A control value of 0 also sets the motor speed to zero and starts the sound. The sound should follow real arm movement. Once the arm stalls at a limit, it should fall silent. It should stay silent while the control keeps pushing the same way, and come back when the control reverses or the arm leaves the limit. A zero control value should stop the arm the way stopLine does.

Today `onUpDownControllerChanged` does two things on every call. It writes `(y * 15f) * direction` into the copied `armJoint1Motor` with a torque of 100 and assigns it back to `armJoint1.motor`. It also starts `armAudioSource` once, guarded by `armAudioPlaying`. The only things that turn the sound off are `stopLine` and `onDeactivateVehicle`. Both zero the motor speed and stop the audio through the same eight lines. `onUpdate` is empty, so nothing ever looks at what the hinge itself is doing.

The cause is that the sound is tied to the control, not to the joint. When the player holds the control, the motor drives the arm until the hinge hits a limit. From then on the arm sits still and the motor only holds it there, but `armAudioPlaying` stays true and the clip keeps going. A second, smaller gap is the zero input. With y of 0 the motor speed becomes 0 (with direction -1 it is -0, which still compares equal to 0), yet the sound is started anyway.

I want the sound to mean "the arm is moving." `HingeJoint2D` already reports what I need: `useLimits`, `limitState` and `jointSpeed`. So the check belongs in `onUpdate`, which the base class probably calls every frame. While the sound plays, limits are in use, `limitState` is not `Inactive`, and the absolute `jointSpeed` is below a small threshold, the arm counts as standing at a stop.

I considered comparing the sign of the motor speed with `LowerLimit` or `UpperLimit` to tell whether the motor pushes into the limit or away from it. That would tie the logic to the joint's angle convention together with the `direction` flip, and I would rather not depend on that. Instead I leave the check direction-agnostic and require the stall to last. A timer `armStallTime` adds `Time.deltaTime` while the arm stands still at a limit and resets whenever it moves or is off the limit. Only when it reaches `ARM_STALL_DELAY` (0.2 seconds) does the sound stop.

This matters for an arm that starts at a limit and is driven away from it. In the first frame its `jointSpeed` is near zero and `limitState` still reports the limit. Without the delay, the sound would be cut before the arm had moved at all. With the delay, the arm gains speed and leaves the limit well before 0.2 seconds, and the timer resets.

Stopping the sound is only half of it. `onUpDownControllerChanged` is probably called repeatedly while the control is held, since the existing comment notes torque is set again on every call. With only the guard on `armAudioPlaying`, the next call would restart the clip and it would flicker on and off. So when the stall stops the sound, I record `armBlockedSign = Mathf.Sign(armJoint1Motor.motorSpeed)`. A later control call with the same sign leaves the sound off. A call with the other sign clears the block and plays again.

`Mathf.Sign` returns 1 for 0, which would be a trap. It cannot happen here, though: the sound only plays after a control call with a nonzero speed, and every path that zeroes the speed also stops the sound. The block is also cleared in `onUpdate` as soon as `limitState` goes back to `Inactive`. That covers the arm being knocked off its stop by the load, after which driving it should sound again.

For the zero input, I compute the speed first. If it equals 0, I stop the arm exactly as `stopLine` does and return. This makes "no input" and "released" behave the same, instead of a silent motor with a playing clip.

Take y of 1 with direction -1 as an example. Under the present lines, the motor speed is -15 and the sound starts. When the arm reaches its limit, the sound keeps going for as long as the control is held. Under the new lines, the speed is still -15 and the sound still starts. Once the arm has sat at the limit with `jointSpeed` under 1 degree per second for 0.2 seconds, the sound stops and `armBlockedSign` becomes -1. Further calls with y of 1 keep the motor at -15 but start no sound. A call with y of -1 gives +15, whose sign differs from -1, so the block clears and the clip plays while the arm travels back. For y of 0, the present code assigns speed 0 and starts the sound; the new code assigns speed 0, keeps torque 100 and leaves the sound off.

The motor itself is left untouched when a stall is detected: speed and torque stay as the control set them. The truck's arm probably carries load under gravity, and zeroing the motor at the top stop could let it sag back and set off the stall logic again. Only the audio reacts.

The duplicated stop code in `stopLine` and `onDeactivateVehicle` now has a third reason to exist (the zero input), and it also has to clear the block and the timer. So I gather it into a private `stopArm`. It sets speed 0 and torque 100, assigns the motor, stops the audio and resets `armBlockedSign`. Starting and stopping the clip move into `startArmAudio` and `stopArmAudio`, which keep the existing "once per move" guard on `armAudioPlaying`. `stopArmAudio` also resets the stall timer. `onDeactivateVehicle` still calls `base.onDeactivateVehicle()` first, then `stopArm`. Public overrides and their signatures stay as they are, so prefab registration and level lookups of the type are unaffected. The header comment describes the sound as playing "while it is driven," which becomes inaccurate, so I rewrite it. I also extend the control comment to cover the zero case.

Muting in `onStart` is unaffected. A muted source still plays silently and stops the same way, so the flag and block bookkeeping behave identically with sound disabled.

A test should drive the arm into a limit, advance time past 0.2 seconds, and check that `armAudioSource` is no longer playing while the motor speed is unchanged. It should then send the same control again and check the sound stays off. Next, it should send the opposite control and check the sound restarts. It should also check that an arm starting at a limit and driven away keeps its sound, that y of 0 leaves the audio stopped with speed 0, and that `stopLine` and `onDeactivateVehicle` still zero the motor and stop the clip.

@@ -1,8 +1,10 @@
 /*
- * Drives the one arm hinge of a loadable vehicle from the up/down control, plays the arm sound
- * while it is driven, and stops both when stopLine or onDeactivateVehicle runs. The motor settings
- * are kept in a struct field copied from the joint in onAwake, so onAwake must run before any
- * control call. Both audio sources are muted at start when the sound setting is off.
+ * Drives the one arm hinge of a loadable vehicle from the up/down control and plays the arm sound
+ * only while the arm really moves: once the arm stalls against a hinge limit the sound stops and
+ * stays off until the control pushes the other way or the arm leaves the limit. stopLine and
+ * onDeactivateVehicle stop both motor and sound. The motor settings are kept in a struct field
+ * copied from the joint in onAwake, so onAwake must run before any control call. Both audio
+ * sources are muted at start when the sound setting is off.
  */
 using UnityEngine;
 
@@ -23,6 +25,28 @@
     /// </summary>
     bool armAudioPlaying = false;
 
+    /// <summary>
+    /// How long the driven arm must stand still at a hinge limit before it counts as stalled; the
+    /// delay lets an arm that starts from a limit pick up speed first.
+    /// </summary>
+    const float ARM_STALL_DELAY = 0.2f;
+
+    /// <summary>
+    /// Joint speed in degrees per second below which the arm counts as standing still.
+    /// </summary>
+    const float ARM_STALL_SPEED = 1f;
+
+    /// <summary>
+    /// Time the driven arm has spent standing still at a limit.
+    /// </summary>
+    float armStallTime = 0f;
+
+    /// <summary>
+    /// Sign of the motor speed that drove the arm into a stall at a limit, or 0 while the arm is
+    /// free. A control call with the same sign leaves the arm sound off.
+    /// </summary>
+    float armBlockedSign = 0f;
+
     public override void onAwake()
     {
         armJoint1Motor = armJoint1.motor;
@@ -39,6 +63,33 @@
 
     public override void onUpdate()
     {
+        if (armBlockedSign != 0f && armJoint1.limitState == JointLimitState2D.Inactive)
+        {
+            // The arm has left its limit, so driving it may sound again.
+            armBlockedSign = 0f;
+        }
+
+        if (armAudioPlaying == false)
+        {
+            armStallTime = 0f;
+            return;
+        }
+
+        if (armJoint1.useLimits && armJoint1.limitState != JointLimitState2D.Inactive
+            && Mathf.Abs(armJoint1.jointSpeed) < ARM_STALL_SPEED)
+        {
+            armStallTime += Time.deltaTime;
+            if (armStallTime >= ARM_STALL_DELAY)
+            {
+                // Motor speed is never 0 while the sound plays, so the sign is -1 or 1.
+                armBlockedSign = Mathf.Sign(armJoint1Motor.motorSpeed);
+                stopArmAudio();
+            }
+        }
+        else
+        {
+            armStallTime = 0f;
+        }
     }
 
     public override void onDigitalControllerChanged(float dirX, float dirY)
@@ -48,11 +99,49 @@
     public override void onUpDownControllerChanged(float y)
     {
         // Example: y 1 with direction -1 gives a motor speed of -15; torque is set back to 100 on
-        // every call.
-        armJoint1Motor.motorSpeed = (y * 15f) * direction;
+        // every call. A y of 0 stops the arm like stopLine.
+        float armSpeed = (y * 15f) * direction;
+        if (armSpeed == 0f)
+        {
+            stopArm();
+            return;
+        }
+
+        armJoint1Motor.motorSpeed = armSpeed;
         armJoint1Motor.maxMotorTorque = 100f;
         armJoint1.motor = armJoint1Motor;
 
+        if (armBlockedSign != 0f && Mathf.Sign(armSpeed) != armBlockedSign)
+        {
+            armBlockedSign = 0f;
+        }
+
+        if (armBlockedSign == 0f)
+        {
+            startArmAudio();
+        }
+    }
+
+    public override void stopLine()
+    {
+        stopArm();
+    }
+
+    /// <summary>
+    /// Stops the arm motor and its sound and forgets any stall at a limit.
+    /// </summary>
+    void stopArm()
+    {
+        armJoint1Motor.motorSpeed = 0f;
+        armJoint1Motor.maxMotorTorque = 100f;
+        armJoint1.motor = armJoint1Motor;
+
+        stopArmAudio();
+        armBlockedSign = 0f;
+    }
+
+    void startArmAudio()
+    {
 		if (armAudioPlaying == false)
 		{
 			armAudioSource.Play();
@@ -60,17 +149,14 @@
 		}
     }
 
-    public override void stopLine()
-    {
-        armJoint1Motor.motorSpeed = 0f;
-        armJoint1Motor.maxMotorTorque = 100f;
-        armJoint1.motor = armJoint1Motor;
-
+    void stopArmAudio()
+    {
 		if (armAudioPlaying == true)
 		{
 			armAudioSource.Stop();
 			armAudioPlaying = false;
 		}
+        armStallTime = 0f;
     }
 
     public override int setSpeed()
@@ -107,15 +193,7 @@
     {
         base.onDeactivateVehicle();
 
-        armJoint1Motor.motorSpeed = 0f;
-        armJoint1Motor.maxMotorTorque = 100f;
-        armJoint1.motor = armJoint1Motor;
-
-        if (armAudioPlaying == true)
-        {
-            armAudioSource.Stop();
-            armAudioPlaying = false;
-        }
+        stopArm();
     }
 
     public override string getLoadOnVehicleString()
